In the internal movement type editor, seven of the kind flags exclude one another, but IsRetourFournisseur stays out of it. Ticking IsCasse leaves an already ticked IsRetourFournisseur in place, and ticking IsRetourFournisseur clears nothing, so one movement type can carry two contradictory kinds.

IsRetourFournisseur should behave like the other kinds: turning on any one of the eight turns the remaining seven off, in both directions. Turning a flag off must still change nothing else, and having no kind selected must stay possible. The exclusivity rule should also be stated once, so a future kind cannot be half wired.

The exclusivity rule for the kind flags is written out by hand seven times. Each handler, from IsRangement_ValueChanged to IsCorrection_ValueChanged, tests its bool argument and then sets six named fields to false. Each list is the whole group minus the flag the handler belongs to, so the group itself is never written anywhere; a reader has to reconstruct it by comparing seven slightly different lists whose order also varies.

The consequence is visible in the comment on the first handler, which says that IsRetourFournisseur is outside the group and is never cleared. None of the seven lists mentions it. The other comments do not quite agree with that: the one on IsCasse_ValueChanged says that IsCasse ends up as the only kind selected, which is false as soon as IsRetourFournisseur was already on. I read this as a kind that arrived later and was never wired into the six-line lists, although that history is only a guess; the contradiction in behaviour is there regardless.

Take a concrete state: IsRetourFournisseur is true and everything else is false. The user turns IsDon on. Today IsDon_ValueChanged receives true, writes false to IsCasse, IsRangement, IsEchantillons, IsDeplacement, IsTransformation and IsCorrection, all of which were already false, and returns. Both IsDon and IsRetourFournisseur are now true. With the rule I want, the same action also writes false to IsRetourFournisseur, and IsDon is the single flag left on.

The other direction matters just as much. Start with IsCasse true and turn IsRetourFournisseur on. At present no kind handler reacts to that flag, so IsCasse stays true next to it. Clearing IsRetourFournisseur from the seven existing handlers would therefore fix only half of the problem, and the result would depend on which box was ticked first. The flag needs its own handler, IsRetourFournisseur_ValueChanged, which clears the seven others.

The smallest fix would be to append one line to each of the seven handlers and paste an eighth list. It would work, but it would leave eight copies of seven assignments, which is the very arrangement that let one flag fall through. I prefer to name the group once, in GetKindFields, and let one method, SelectOnlyKind, walk over it and clear everything except the flag that was just turned on. A ninth kind would then cost one entry in the list and one short handler.

I keep one handler per flag rather than replacing them with a single subscription. They are private and follow a strict pattern of property name plus _ValueChanged, so the base class probably finds them by that name. Renaming or merging them could silently disconnect them, and nothing would fail at compile time. The new handler follows the same pattern and takes the same bool parameter, so it should be picked up the same way; that convention is the one thing I still have to check in the base class before relying on it.

SelectOnlyKind takes both the field and the new value, and returns immediately when the value is false. That preserves the second half of the present rule: turning a flag off does nothing to the others. If IsDon is the only flag on and the user turns it off, all eight are false, as they can be today. I do not want to turn the group into a compulsory choice, because that would be a new validation rule and nobody asks for it.

The early return also keeps the cascade harmless. Writing false to another field may well raise that field's own change notification, and its handler then runs with false. In the present code that falls past the if and ends; in the new code it reaches SelectOnlyKind, which leaves at once. The field being selected is skipped in the loop, so it is never written back and the pass cannot start over from it.

To skip the selected field I compare references instead of values. The list holds the field objects themselves, and at the moment of the change two of them can both hold true, so their values cannot tell me which one the user just chose. ReferenceEquals also avoids depending on whatever equality the field type might define for itself. The type is necessarily a class, since the present code assigns to Value through a property, so identity is a sound test.

I make the list a method rather than a stored array. It reads the properties each time, so it always refers to the field objects currently held by the view model, exactly as the direct this.IsCasse.Value accesses do today. It also avoids adding a property that some scan over the view model's fields could pick up by accident. The cost is a small array allocation on a user's click, which is irrelevant here.

The order in which the flags are cleared changes slightly, because the seven lists each had their own order and there is now a single one. Every write is an unconditional false to a distinct field, as before, so the final state does not depend on that order. The clearing stays unconditional: I see no reason to test whether a field is already false, since the present handlers do not do so either.

Existing data deserves a thought. The editor is opened empty, on an item to duplicate, or on an item to update. If a stored movement type already has IsRetourFournisseur together with another kind, loading it probably goes through the same fields, and if the handlers are already connected at that point, one of the two flags would be cleared while the entity is being opened. The seven existing flags would already behave that way between themselves, so this is consistent, but it is worth looking for such rows before release.

Several comments become wrong and have to follow. The one on IsRangement_ValueChanged must stop saying that IsRetourFournisseur is left out and must speak of seven other flags. The one on IsCasse_ValueChanged refers to a branch that no longer stands in that method. The one on IsCorrection_ValueChanged talks about the remaining six, which becomes seven, and about matching lists, which no longer exist.

A test should go through each of the eight flags in turn: set another one to true first, turn the chosen one on, and check that it is the only one true. The pairs involving IsRetourFournisseur are the ones that fail today, in both orders, so both orders need their own case. Another check should turn the only selected flag off and verify that all eight are false. Driving these through the Value of each field, rather than calling the handlers, also confirms that IsRetourFournisseur_ValueChanged is really connected.

@@ -126,119 +126,110 @@
         }
 
         /// <summary>
-        /// Setting IsRangement to true clears the six other kind flags; setting it to false changes
-        /// nothing, so all flags may be false together. IsRetourFournisseur is outside this group
-        /// and is never cleared.
+        /// Setting IsRangement to true clears the seven other kind flags, IsRetourFournisseur
+        /// included; setting it to false changes nothing, so all flags may be false together.
         /// </summary>
         private void IsRangement_ValueChanged(bool x)
         {
-            if (x)
-            {
-                this.IsCasse.Value = false;
-                this.IsDon.Value = false;
-                this.IsEchantillons.Value = false;
-                this.IsDeplacement.Value = false;
-                this.IsTransformation.Value = false;
-                this.IsCorrection.Value = false;
+            SelectOnlyKind(this.IsRangement, x);
+        }
+
+        /// <summary>
+        /// With IsDon already true, setting IsCasse to true sets IsDon back to false, leaving
+        /// IsCasse as the only kind selected.
+        /// </summary>
+        private void IsCasse_ValueChanged(bool x)
+        {
+            SelectOnlyKind(this.IsCasse, x);
+        }
+
+        /// <summary>
+        /// Same exclusivity rule as the handlers above, keyed on IsDon.
+        /// </summary>
+        private void IsDon_ValueChanged(bool x)
+        {
+            SelectOnlyKind(this.IsDon, x);
+        }
+
+        /// <summary>
+        /// Same exclusivity rule, keyed on IsEchantillons.
+        /// </summary>
+        private void IsEchantillons_ValueChanged(bool x)
+        {
+            SelectOnlyKind(this.IsEchantillons, x);
+        }
+
+        /// <summary>
+        /// Same exclusivity rule, keyed on IsDeplacement.
+        /// </summary>
+        private void IsDeplacement_ValueChanged(bool x)
+        {
+            SelectOnlyKind(this.IsDeplacement, x);
+        }
+
+        /// <summary>
+        /// Same exclusivity rule, keyed on IsTransformation.
+        /// </summary>
+        private void IsTransformation_ValueChanged(bool x)
+        {
+            SelectOnlyKind(this.IsTransformation, x);
+        }
+
+        /// <summary>
+        /// Same exclusivity rule, keyed on IsCorrection.
+        /// </summary>
+        private void IsCorrection_ValueChanged(bool x)
+        {
+            SelectOnlyKind(this.IsCorrection, x);
+        }
+
+        /// <summary>
+        /// Same exclusivity rule, keyed on IsRetourFournisseur.
+        /// </summary>
+        private void IsRetourFournisseur_ValueChanged(bool x)
+        {
+            SelectOnlyKind(this.IsRetourFournisseur, x);
+        }
+
+        /// <summary>
+        /// The kind flags that exclude one another. A new kind must be added here and given its own
+        /// ValueChanged handler. The properties are read on each call, so the result always holds
+        /// the current fields.
+        /// </summary>
+        private VerificationField<bool>[] GetKindFields()
+        {
+            return new[]
+            {
+                this.IsRangement,
+                this.IsCasse,
+                this.IsDon,
+                this.IsEchantillons,
+                this.IsDeplacement,
+                this.IsTransformation,
+                this.IsCorrection,
+                this.IsRetourFournisseur
+            };
+        }
+
+        /// <summary>
+        /// Clears every kind flag except the selected one when it has just been turned on. Does
+        /// nothing when it has been turned off, which also ends the notifications that the cleared
+        /// flags may raise in turn.
+        /// </summary>
+        private void SelectOnlyKind(VerificationField<bool> selected, bool isSelected)
+        {
+            if (!isSelected)
+            {
+                return;
             }
-        }
-
-        /// <summary>
-        /// With IsDon already true, setting IsCasse to true runs this branch and sets IsDon back to
-        /// false, leaving IsCasse as the only kind selected.
-        /// </summary>
-        private void IsCasse_ValueChanged(bool x)
-        {
-            if (x)
-            {
-                this.IsRangement.Value = false;
-                this.IsDon.Value = false;
-                this.IsEchantillons.Value = false;
-                this.IsDeplacement.Value = false;
-                this.IsTransformation.Value = false;
-                this.IsCorrection.Value = false;
-            }
-        }
-
-        /// <summary>
-        /// Same exclusivity rule as the handlers above, keyed on IsDon.
-        /// </summary>
-        private void IsDon_ValueChanged(bool x)
-        {
-            if (x)
-            {
-                this.IsCasse.Value = false;
-                this.IsRangement.Value = false;
-                this.IsEchantillons.Value = false;
-                this.IsDeplacement.Value = false;
-                this.IsTransformation.Value = false;
-                this.IsCorrection.Value = false;
-            }
-        }
-
-        /// <summary>
-        /// Same exclusivity rule, keyed on IsEchantillons.
-        /// </summary>
-        private void IsEchantillons_ValueChanged(bool x)
-        {
-            if (x)
-            {
-                this.IsCasse.Value = false;
-                this.IsDon.Value = false;
-                this.IsRangement.Value = false;
-                this.IsDeplacement.Value = false;
-                this.IsTransformation.Value = false;
-                this.IsCorrection.Value = false;
-            }
-        }
-
-        /// <summary>
-        /// Same exclusivity rule, keyed on IsDeplacement.
-        /// </summary>
-        private void IsDeplacement_ValueChanged(bool x)
-        {
-            if (x)
-            {
-                this.IsCasse.Value = false;
-                this.IsDon.Value = false;
-                this.IsEchantillons.Value = false;
-                this.IsRangement.Value = false;
-                this.IsTransformation.Value = false;
-                this.IsCorrection.Value = false;
-            }
-        }
-
-        /// <summary>
-        /// Same exclusivity rule, keyed on IsTransformation.
-        /// </summary>
-        private void IsTransformation_ValueChanged(bool x)
-        {
-            if (x)
-            {
-                this.IsCasse.Value = false;
-                this.IsDon.Value = false;
-                this.IsEchantillons.Value = false;
-                this.IsRangement.Value = false;
-                this.IsDeplacement.Value = false;
-                this.IsCorrection.Value = false;
-            }
-        }
-
-        /// <summary>
-        /// Same exclusivity rule, keyed on IsCorrection; the set of flags it clears matches the
-        /// other handlers, so any one true flag leaves the remaining six false.
-        /// </summary>
-        private void IsCorrection_ValueChanged(bool x)
-        {
-            if (x)
-            {
-                this.IsCasse.Value = false;
-                this.IsDon.Value = false;
-                this.IsEchantillons.Value = false;
-                this.IsRangement.Value = false;
-                this.IsDeplacement.Value = false;
-                this.IsTransformation.Value = false;
-
+
+            foreach (VerificationField<bool> kind in GetKindFields())
+            {
+                // Compared by reference: several fields can hold the same value.
+                if (!object.ReferenceEquals(kind, selected))
+                {
+                    kind.Value = false;
+                }
             }
         }
         #endregion
